The SMTP tests can only look at the text of a message. The in-process SMTP server answers the command that names a recipient and forgets it, so a mail whose headers look right but which goes to the wrong mailbox, or misses one, still passes. The tests should be able to check who each message is really delivered to, and the existing file-window SMTP test should do so. Also cover an SMTP send to one listed and one unlisted address: confirming the warning delivers a single message to both, stopping it delivers nothing.

The sink keeps one thing per message, the DATA text in Messages. Every command that is neither DATA nor QUIT falls into the last branch of Serve, which writes "250 ok" and drops the line. The recipient commands go that way too, so the part of the SMTP conversation that decides where a mail is delivered is gone by the time a test looks at the sink.

The file-window test shows what that costs. It asserts that the address occurs somewhere in the message, and a To header is enough to satisfy that. Suppose the client sends RCPT TO:<stranger@example.org> while the To header still names the listed address. Under the present lines the sink answers "250 ok", Messages holds one text containing the listed address, and the assertion passes although the mail goes elsewhere. With the recipients recorded, the sink holds an array with only stranger@example.org, and an exact comparison with the listed address fails.

I record the recipients in a second public list, Recipients, holding one string array per message at the same index as Messages. The alternative is to turn Messages into a list of objects carrying both the text and the envelope. That reads well, but the present assertions take a plain string out of Messages and search it, so each of them would have to change for no gain. A parallel list leaves them as they are, and adding to both lists inside the same lock keeps the indexes together.

Parsing the To header out of the DATA text is the other obvious route, and I reject it. It would only tell the tests more about the header, which they can already search, and nothing about the envelope. A blind copy also shows the difference: its address belongs in the RCPT commands and normally appears in no header at all.

Inside Serve the collecting list belongs to the connection, and its life follows the protocol. A MAIL command opens a new envelope, so the list is cleared there, and each RCPT command adds one address. If a client abandons an envelope and starts another on the same connection, the earlier recipients do not leak into the next message. When the data is complete I store a copy with ToArray, because the working list is cleared and reused if a second message follows.

The prefixes are tested on the uppercased command, as DATA and QUIT already are, but the address is cut from the original line so that its case survives. For RCPT TO:<stranger@example.org> the cut takes what follows the opening bracket and stops at the closing one, giving stranger@example.org, and any parameter after the bracket is ignored. If a client leaves out the brackets, the whole line ends up in the array. That is acceptable for a test sink: the comparison fails and shows the odd line, which beats guessing at it. The reply stays "250 ok" for both commands, so the client sees the same conversation as before.

The new case is a theory over the two answers to the warning. It sends to one listed address and one unlisted address, separated by a semicolon. Confirmed, it expects a single message whose recipients are both addresses in the order typed. That pins down a loss the text search cannot catch: a send that names both people in the header but issues only one RCPT command. Stopped, it expects Messages to be empty, which also rules out a partial send to the listed address alone.

In the stopped case the SMTP form probably remains open after the warning is answered, so the answer closes it itself once Compose returns. I use the plain Close of the form there and do not depend on a particular button. In the confirmed case I leave the form alone, since it should finish by itself after sending, and closing it again could disturb whatever result it reports.

Two things rest on the forms and still have to be checked when the theory runs. The SMTP form has to raise the same V2_FormDF_MailSend_Warning for an unlisted address, and it has to split the typed addresses at the semicolon into separate recipients. Both are probably so, as the two mail forms look like siblings. If either is not, the theory fails, and that is worth knowing, because a warning that works on one sending route only is a poor safeguard.

Nothing existing is loosened. The file-window test keeps its search for the address in the text and gains the exact recipient check next to it, so header and envelope are both held to the expected value. The summary of the sink has to mention the recipients as well, and the new list needs a note that its entries line up with Messages, since a reader would otherwise have to work that out from the lock block.

@@ -307,7 +307,9 @@
             Click(f, "buttonSend");
         }
 
-        /// <summary>A minimal SMTP server on 127.0.0.1:25 that keeps each message's DATA.</summary>
+        /// <summary>
+        /// A minimal SMTP server on 127.0.0.1:25 that keeps each message's DATA and recipients.
+        /// </summary>
         private sealed class SmtpSink : IDisposable
         {
             /// <summary>
@@ -315,6 +317,12 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
             public readonly List<string> Messages = new List<string>();
+
+            /// <summary>
+            /// The addresses of the RCPT commands, one array per message at the same index as in
+            /// Messages. They decide the delivery, whatever the message's headers say.
+            /// </summary>
+            public readonly List<string[]> Recipients = new List<string[]>();
 
             public SmtpSink()
             {
@@ -353,6 +361,7 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 writer.WriteLine("220 localhost sink");
+                var recipients = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -368,7 +377,11 @@
                         {
                             data.Append(line).Append("\r\n");
                         }
-                        lock (Messages) Messages.Add(data.ToString());
+                        lock (Messages)
+                        {
+                            Messages.Add(data.ToString());
+                            Recipients.Add(recipients.ToArray());
+                        }
                         writer.WriteLine("250 queued");
                     }
                     else if (command.StartsWith("QUIT"))
@@ -378,6 +391,10 @@
                     }
                     else
                     {
+                        // MAIL opens a new envelope, so recipients of an earlier one are dropped.
+                        if (command.StartsWith("MAIL FROM:")) recipients.Clear();
+                        // The address is cut from the original line, which keeps its case.
+                        if (command.StartsWith("RCPT TO:")) recipients.Add(line.Substring(line.IndexOf('<') + 1).Split('>')[0]);
                         writer.WriteLine("250 ok");
                     }
                 }
@@ -485,6 +502,7 @@
                 // Exactly one DATA block must have arrived, holding both files.
                 string message = Assert.Single(sink.Messages);
                 Assert.Contains("yamada@example.com", message);
+                Assert.Equal(new[] { "yamada@example.com" }, Assert.Single(sink.Recipients));
                 Assert.Contains("a.txt", message);
                 Assert.Contains("b.txt", message);
                 Assert.Contains(B64("alpha"), message);
@@ -610,6 +628,44 @@
             Assert.Single(SentByOutlook());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddressOutsideTheAllowedLists_OverSmtp_IsSentOnlyWhenConfirmed(bool confirm)
+        {
+            AllowAddress("yamada@example.com");
+            var ini = new ReadIni();
+            ini.ReadInitFile(61, "UPDATE", "127.0.0.1");
+            ini.ReadInitFile(62, "UPDATE", "me@example.com");
+            const string to = "yamada@example.com; stranger@example.org";
+
+            using (var sink = new SmtpSink())
+            {
+                SendTwoFilesFromFileWindow(
+                    On(Choose("SMTP")),
+                    On<V2_FormDF_MailSetupSMTP>(f =>
+                    {
+                        Compose(f, to, to);
+                        // A stopped send does not finish the form, so it is closed here.
+                        if (!confirm) f.Close();
+                    }),
+                    On<V2_FormDF_MailSend_Warning>(f =>
+                        Call(f, "DF_ButtonClicked", Get<Button>(f, confirm ? "buttonSend" : "buttonStop"), EventArgs.Empty)));
+
+                if (confirm)
+                {
+                    // One message goes to both addresses, in the order typed.
+                    Assert.Single(sink.Messages);
+                    Assert.Equal(new[] { "yamada@example.com", "stranger@example.org" }, Assert.Single(sink.Recipients));
+                }
+                else
+                {
+                    // The listed address gets nothing either.
+                    Assert.Empty(sink.Messages);
+                }
+            }
+        }
+
         [Fact]
         public void RetypedAddressThatDiffers_IsNotSent()
         {
